The exposure report for the subscription list always waits a fixed 1.5 seconds after the list is shown or scrolled. Hosts that create this popup cannot choose a shorter or longer quiet period. They should be able to set this delay, with 1.5 seconds kept as the default.

Today StartReportTimer creates the DispatcherTimer once and gives it a hard-coded interval of TimeSpan.FromMilliseconds(1500). ScrollChanged and the list becoming visible both restart that timer, so ReportShow runs only after 1500 ms with no further scrolling. The comment on the scroll handler and the header comment both state that figure. The delay is fixed and cannot be changed from outside. The popup is created from several places, including an object-initializer construction in the navigation layout, which could easily set a property if one existed.

I want a public settable delay in milliseconds whose initial value is 1500, held in a private constant so the fallback and the default share one value. The interval is set only when the timer is first created, so a property read there would be ignored after the first start. Instead, StartReportTimer applies the interval every time, after the stop and right before Start. A change then takes effect on the next restart. I prefer this to a setter that touches a running timer, because every start path already goes through StartReportTimer. I prefer it to a constructor argument because callers use the parameterless constructor and must keep doing so.

Zero or negative values make no sense as a quiet period, so anything below 1 falls back to the 1500 default. This way a careless assignment cannot make the timer fire on every dispatcher pass. ReportShow, the stop logic and the reported-id bookkeeping stay as they are. The header comment and the scroll-handler comment now say 1.5 seconds is the default, not a fixed value. A test should check three things: a fresh popup reports after 1500 ms as before, a custom value is honoured from the next start onward, and non-positive values behave like the default.

For example, if a host sets the delay to 800, scrolling and then waiting one second produces the exposure report at 800 ms, where today nothing happens until 1500 ms. A value of 0 or -5 gives a 1500 ms interval, the same as leaving the property untouched.

@@ -2,7 +2,8 @@
  * Reports clicks and on-screen exposure of the subscription list shown in this popup, and forwards
  * the popup's open state and mouse hover to whoever sets the two callback properties. A click on
  * an item posts an EnterWatch message and reports a click event. Scrolling or the list becoming
- * visible restarts a 1.5-second timer. When it fires, ReportShow works out which rows are in view
+ * visible restarts a timer (1.5 seconds unless the host sets another delay). When it fires,
+ * ReportShow works out which rows are in view
  * and reports presenter ids not yet sent while the list has been visible. Hiding the list stops
  * the timer and forgets those ids.
  */
@@ -132,10 +133,18 @@
             }
         }
 
+        private const int DefaultReportDelayMilliseconds = 1500;
+
+        /// <summary>
+        /// Quiet period, in milliseconds, that must pass after the list is shown or scrolled before
+        /// exposure is reported. Values below 1 fall back to the default of 1500.
+        /// </summary>
+        public int ReportDelayMilliseconds { get; set; } = DefaultReportDelayMilliseconds;
+
         private void SubscribeScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Each scroll change restarts the timer, so exposure is reported only after 1500 ms
-            // with no further scrolling.
+            // Each scroll change restarts the timer, so exposure is reported only after
+            // ReportDelayMilliseconds (1500 ms by default) with no further scrolling.
             StartReportTimer();
         }
 
@@ -158,7 +167,6 @@
             if (_reportTimer == null)
             {
                 _reportTimer = new DispatcherTimer();
-                _reportTimer.Interval = TimeSpan.FromMilliseconds(1500);
                 _reportTimer.Tick += ReportShow;
             }
 
@@ -167,6 +175,10 @@
             {
                 _reportTimer.Stop();
             }
+
+            // Read on every start so a changed delay applies from the next restart.
+            int delay = ReportDelayMilliseconds > 0 ? ReportDelayMilliseconds : DefaultReportDelayMilliseconds;
+            _reportTimer.Interval = TimeSpan.FromMilliseconds(delay);
 
             _reportTimer.Start();
         }
